The notice popup has no sense of which page is being read. Its tabs all look the same, so nothing marks the page on screen. Every time new pages are pushed in, it jumps back to the first page, even when the page the player was reading is still in the list. When the pages are cleared or arrive as null, the old title and text stay on screen.

The popup should mark the active tab and keep the reader on the same page across a refresh when that page still exists. With no pages, it should show an empty title and body.

Right now the popup keeps only two pieces of state: the array of pages, `m_datas`, and the list of tab visitors, `m_tabs`. `ShowPage` writes a page's `m_contentTitle` into the title label and its `m_contentList` joined by "\n" into the content label. Nothing records which index is on screen. The tabs are clones of one template, so every tab looks identical and the reader cannot tell which one is open.

`SetPopupData` destroys the old tabs, builds one tab per page and ends with an unconditional `ShowPage(0)`. Each push from GUIGlobalEvent therefore resets the view to the first page. If the data arrives as null or as an empty array, `ShowPage(0)` hits the `index >= m_datas.Length` guard and returns. The comment in `SetPopupData` admits that the previous title and text then stay on screen. So the popup can show a notice that is no longer in its data, next to an empty tab grid.

To fix all three, the popup has to know its current page, so I'm adding an `m_curPage` field. It holds -1 while nothing is shown, and `ShowPage` sets it whenever a page is actually displayed. `DestroyMenuProc` already resets `m_datas` and clears `m_tabs`, so it resets `m_curPage` to -1 too. Otherwise a rebuilt menu would start with an index pointing into data it no longer holds.

For the highlight, the only label of a tab this file touches is `labels[0]`, whose `text` it sets. That array is probably NGUI's `UILabel`, which has a `color`, so tinting the tab's label is the least invasive marker. It needs no new accessor fields and no assumptions about sprites on the template. The unselected colour must not be hard-coded, or the template's own styling would be overwritten. `InitMenuProc` already touches the template to hide it, so that is where I read the template's `labels[0].color` into `m_tabNormalColor`. If the template has no visitor or no labels, white stays the fallback. The selected colour is a single `static readonly` yellow. A separate `RefreshTabHighlight` walks `m_tabs` and paints each label: the selected colour at `m_curPage`, the normal colour everywhere else. `ShowPage` calls it on every path except the stale-index guard, so clicks and refreshes both update the tabs.

Keeping the page across a refresh needs a notion of "the same page". Indices can't be trusted across pushes: the server may insert or drop notices, so index 1 before is not necessarily index 1 after. The tab caption `m_btnTitle` is what the reader actually recognises, so before `m_datas` is replaced I capture the caption of the current page, if `m_curPage` is in range. After the tabs are built, a small `FindPageByTitle` looks the caption up in the new array. It returns the first match, or 0 when there is no caption or no match. That keeps the old behaviour of opening on the first page for a fresh popup and for a page that has disappeared. I considered carrying over the raw index instead, but that silently lands on a different notice whenever the list shifts, which is worse than starting over at page 0.

The empty case belongs in `ShowPage`, not in `SetPopupData`, because `ShowPage` is the one place that writes the labels. When `m_datas.Length` is 0, `ShowPage` sets `m_curPage` to -1, writes `string.Empty` into both labels, refreshes the (now empty) highlight and returns. The comment in `SetPopupData` that promised stale text has to be rewritten, because that is exactly what no longer happens. The range guard also gains an `index < 0` test. `FindPageByTitle` never returns a negative index, but a tab's `Index` is only an int read back from the visitor. With the guard, a bad value is ignored instead of throwing. The remark about stale indexes from replaced tabs still holds and stays with that guard.

Some cases need care. If two pages share a caption, the lookup picks the first, which matches the old behaviour for the common case of an unchanged list. A stale click from a tab whose destruction is still pending may arrive when `m_datas` is empty. It then just re-clears the labels, which is harmless. Clicking the already selected tab re-sets the same text and colours, so nothing changes. Since the tabs are recreated on every push, the highlight must run after the new tabs are in `m_tabs`. `ShowPage` is called after the build loop, so the ordering is right.

Here are two examples. Take pages captioned X and Y with the reader on Y, followed by a push of pages Z and Y. Today the popup rebuilds two tabs and shows Z, the page at index 0. With the change, the captured caption is Y, `FindPageByTitle` returns 1, Y's title and text are shown, and tab 1 is tinted while tab 0 keeps the template colour. Now take the same popup receiving null. Today `m_datas` becomes empty, the tabs vanish, and Y's title and paragraphs stay visible. With the change, both labels become empty and `m_curPage` drops to -1.

Callers elsewhere only call `Hide(true)` on the singleton, and the event signature for `SetPopupData` is unchanged. The unused `texts` and `isServer` parameters stay as they are, since nothing here defines their use. No public member changes.

A test should pin down several things. A first push opens page 0 with tab 0 highlighted. Clicking tab 2 moves both the text and the highlight. A push that keeps tab 2's caption at a different index follows it there. A push without that caption falls back to page 0. A null or empty push leaves both labels empty. After the menu is destroyed and rebuilt, the first push opens page 0 again, whatever was open before.

@@ -19,6 +19,11 @@
 
     private PopupData[] m_datas = new PopupData[0];
     private List<UIVisitor> m_tabs = new List<UIVisitor>();
+    // Index of the page on screen, or -1 while no page is shown.
+    private int m_curPage = -1;
+    // The tab label colour as the template has it; the open page's tab uses TabSelectedColor.
+    private Color m_tabNormalColor = Color.white;
+    private static readonly Color TabSelectedColor = Color.yellow;
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -35,6 +40,11 @@
         // The template stays hidden so it never appears as a tab itself. Each clone is switched
         // back on when it is added.
         GUIHelper.ShowActive(m_accessor.m_tabPrefab.transform, false);
+        UIVisitor template = m_accessor.m_tabPrefab.GetComponent<UIVisitor>();
+        if (template != null && template.labels != null && template.labels.Length > 0)
+        {
+            m_tabNormalColor = template.labels[0].color;
+        }
         GUIGlobalEvent.Instance().OnPopupDataToUIReq += SetPopupData;
     }
 
@@ -44,13 +54,15 @@
         GUIGlobalEvent.Instance().OnPopupDataToUIReq -= SetPopupData;
         m_tabs.Clear();
         m_datas = new PopupData[0];
+        m_curPage = -1;
         base.DestroyMenuProc();
     }
 
     private void SetPopupData(PopupData[] datas, PopupDataTexture[] texts, bool isServer)
     {
-        // Null data counts as no pages. ShowPage(0) then returns early, and the previous title and
-        // text stay on screen.
+        // The caption of the page on screen, so the reader stays on it if the new data still has it.
+        string keepTitle = (m_curPage >= 0 && m_curPage < m_datas.Length) ? m_datas[m_curPage].m_btnTitle : null;
+        // Null data counts as no pages. ShowPage then clears the title and text.
         m_datas = datas ?? new PopupData[0];
         foreach (UIVisitor tab in m_tabs)
         {
@@ -72,8 +84,24 @@
             m_tabs.Add(tab);
         }
         m_accessor.m_tabGrid.Reposition();
-        // The first page is shown at once, without waiting for a tap.
-        ShowPage(0);
+        // The page shown before stays open if a page with its caption is still there; otherwise the
+        // first page is shown at once, without waiting for a tap.
+        ShowPage(FindPageByTitle(keepTitle));
+    }
+
+    private int FindPageByTitle(string title)
+    {
+        if (title != null)
+        {
+            for (int i = 0; i < m_datas.Length; i++)
+            {
+                if (m_datas[i].m_btnTitle == title)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     private void TabOnClick(GameObject go)
@@ -83,14 +111,32 @@
 
     private void ShowPage(int index)
     {
-        // Guards an empty page list, and a stale index from a tab created before the data was
-        // replaced.
-        if (index >= m_datas.Length)
+        if (m_datas.Length == 0)
+        {
+            // With no pages nothing of the previous data may stay on screen.
+            m_curPage = -1;
+            m_accessor.m_titleLabel.text = string.Empty;
+            m_accessor.m_contentLabel.text = string.Empty;
+            RefreshTabHighlight();
+            return;
+        }
+        // Guards a stale index from a tab created before the data was replaced.
+        if (index < 0 || index >= m_datas.Length)
         {
             return;
         }
+        m_curPage = index;
         m_accessor.m_titleLabel.text = m_datas[index].m_contentTitle;
         m_accessor.m_contentLabel.text = string.Join("\n", m_datas[index].m_contentList);
+        RefreshTabHighlight();
+    }
+
+    private void RefreshTabHighlight()
+    {
+        for (int i = 0; i < m_tabs.Count; i++)
+        {
+            m_tabs[i].labels[0].color = (i == m_curPage) ? TabSelectedColor : m_tabNormalColor;
+        }
     }
 
     private void CloseBtnOnClick()
